On the title screen, SetMainte hides or shows every child and switches every menu button each time it is called, even when the maintenance state is the same as before. Repeated calls with an unchanged state should cost next to nothing, while opening the screen must still bring it fully in line with that state.

SetMainte stores the flag, then calls Hide on the gui of every entry in _childInfo and SetBtnEnableAll on the menu, whatever the previous value was. The title code passes Cserver.maintenance straight in, which reads like polling a server state, so the call probably comes round often while the state rarely moves. I still have to check how often it runs, but the work is wasted on any repeat.

The obvious cure is to return when the incoming flag equals _mainte. On its own that breaks Open, which calls SetMainte(_mainte): the argument always equals the field, so the reapply after base.Open would never happen. So I separate the two jobs. SetMainte decides whether anything changed and stores the value, and a private ApplyMainte pushes the stored value to the children and buttons. Open calls ApplyMainte directly and stays unconditional. Guarding each child instead would still walk the whole array on every call, and a second field for the last applied value adds state that Open makes unnecessary.

Take SetMainte(false) on an opened screen with _mainte already false. At present it calls Hide(false) on every child and SetBtnEnableAll(true); afterwards it does one comparison and returns. With SetMainte(true) in the same situation, both versions store true, call Hide(true) on every child and then SetBtnEnableAll(false), in that order.

A false passed before the first Open now touches nothing if the field is still false, which is fine because Open applies the state anyway. Open also keeps deactivating the debug button after the state is applied. One thing to check is whether other code shows children or enables buttons between opens and leans on a repeated call to correct that; such a call no longer does. A test should pin down that a repeated value makes no Hide calls, that each real change reaches every child and the menu, and that Open reapplies a stored true.

@@ -62,7 +62,7 @@
 	{
 		base.Open( time);
 		// メンテナンス中?
-		SetMainte(_mainte);
+		ApplyMainte();
 		// デバックボタン
 		_childInfo[(int)eChild.debugBtn].gui.gameObject.SetActive(false);
 	}
@@ -121,13 +121,25 @@
 	//--------------------------------------------------------------------------
 	public void SetMainte(bool flg)
 	{
-		// The flag is stored so Open can reapply it; true hides all children and disables all menu
-		// buttons, false shows and enables them.
+		// Open always applies the stored flag, so an unchanged value needs no work here.
+		if(flg==_mainte)
+		{
+			return;
+		}
 		_mainte=flg;
+		ApplyMainte();
+	}
+	//--------------------------------------------------------------------------
+	/**	@brief メンテナンス状態を反映
+	 */
+	//--------------------------------------------------------------------------
+	private void ApplyMainte()
+	{
+		// true hides all children and disables all menu buttons, false shows and enables them.
 		for(int cnt=0; cnt<_childInfo.Length; ++cnt)
 		{
-			_childInfo[cnt].gui.Hide(flg);
+			_childInfo[cnt].gui.Hide(_mainte);
 		}
-		_menuCtrl.SetBtnEnableAll(!flg);
+		_menuCtrl.SetBtnEnableAll(!_mainte);
 	}
 }
